When an NP formula is evaluated, the worksheet it runs on is the first sheet the formula refers to, but that search misreads several ordinary kinds of reference. A sheet in another workbook is taken for a local sheet of the same name. A range of sheets such as Jan:Mar!A1 picks the last sheet, not the first. Table column names in square brackets and error values such as #NUM! can be mistaken for sheet references, or hide a real one after them. Unqualified cells are then read from the wrong sheet. These forms should be recognised for what they are, and plain references should keep resolving as today.

The worksheet chosen by GetFirstReferencedWorksheetOrDefault matters because the formula is then calculated on that sheet. Any cell address without a sheet name is presumably read from there, so a wrong choice gives no error, only a plausible value from the wrong place. That makes the accuracy of FindFirstSheetReference worth more attention than its size suggests.

The scan knows three kinds of text: double-quoted strings, single-quoted names, and unquoted names made of letters, digits, underscores and dots. A name counts as a sheet reference when a '!' directly follows it and the workbook has a sheet of that name. This is right for Sheet1!A1 and 'Sheet Name'!A1, but Excel formulas put a '!' or a single quote in other places too, and the scan has no notion of those.

The worst case is a reference into another workbook. Take [Budget.xlsx]Data!A1+Plan!B2 in a workbook that has its own Data and Plan sheets. No branch deals with an opening bracket, so the scan probably just steps past it, reads Budget.xlsx as a name with no '!' behind it, steps past the closing bracket and arrives at Data followed by '!'. The lookup succeeds and the local Data sheet is returned, although the formula never mentions it. The right answer is Plan, the first sheet of this workbook that the formula refers to.

A second case is the 3-D reference. In Jan:Mar!A1 the unquoted loop stops at the colon, because a colon is not among the characters it accepts. Jan has no '!' behind it and is dropped, then Mar is read, followed by '!', and returned. The method promises the first reference but delivers the last sheet of the range. The quoted form, 'Jan 1:Mar 1'!A1, fares differently: the whole text between the quotes is looked up as one name, which cannot match since a colon is not allowed in a sheet name, so the reference is lost.

The third case is structured table references. Inside their brackets a single quote is an escape character, so Table1['#Items]*Data!B1 refers to a column called #Items. The scan sees the quote as the opening of a quoted sheet name and goes looking for a closing one that never comes. Data is swallowed with the rest, and the function's own worksheet is used. Error values are the fourth: #NUM! contains NUM directly followed by '!', so a workbook with a sheet called NUM gets that sheet.

I consider a regular expression for the whole search, but nested brackets, doubled quotes and escaped characters make it hard to read and harder to get right. Handing the job to the formula parser of the spreadsheet library would be attractive, but I would have to check how it exposes its tokens, and this method already has a clear single-pass shape. Teaching that pass the missing forms keeps the order of discovery and leaves the string literal handling alone.

So the scan gets a branch for '[' and one for '#'. For a bracket, FindClosingBracket counts nesting, which Table1[[#All],[Column]] needs, and passes over any character that a single quote escapes. Everything up to the closing bracket is skipped, and so is a sheet name or sheet range standing directly behind it. I do not need to tell a table from a workbook here. After a table's bracket no name can follow directly in a valid formula, so skipping one is harmless there and exactly right after a workbook name.

If the bracket is never closed, only the bracket itself is skipped and the search carries on behind it. I prefer that to giving up on the rest, since a stray bracket should not cost a reference that is perfectly readable further on. For '#', the name behind it and a directly following '!' are taken together. #DIV/0! needs no extra care: DIV is consumed, and what is left before the '!' is a slash and a zero, which do not form a name.

Both reference branches now ask FindLocalSheet instead of indexing the worksheets themselves. It first rejects text holding a square bracket, a slash or a backslash. No sheet name may contain those, so they mean a workbook file. This check has to come before the text is split at the colon: otherwise '[Budget.xlsx]Jan:Mar'!A1 would yield a local Mar, and 'C:\Reports\Budget.xlsx'!Total would look for a sheet called C. After that the parts are tried in order, so the first sheet of a range wins, and if it is missing the last one still serves, as it does today for the unquoted form.

The unquoted form has one ambiguity I want to treat carefully. A1:Data!B2 is an ordinary cell range whose second corner names a sheet, yet it has the same shape as Jan:Mar!A1. With a sheet called Q1, the text Q1:Data!B2 would wrongly resolve to Q1. Excel puts quotes around sheet names that look like cell addresses, so FindSheetTextEnd accepts a range only when the first name is not one to three letters followed by digits. Otherwise it stops at the colon, and the second name is read on its own, which is the present outcome. In quoted text no such doubt exists, so 'Q1:Q4'!A1 gives Q1.

Running the examples through the new lines: for [Budget.xlsx]Data!A1+Plan!B2 the bracket closes after xlsx, Data is skipped as its sheet, the '!' and the cell address lead nowhere, and Plan is returned. For Jan:Mar!A1 the text Jan:Mar is taken whole and Jan is returned. For Table1['#Items]*Data!B1 the brackets are skipped in one step and Data is found. A formula that only refers to other workbooks finds nothing and falls back to the function's own worksheet.

Plain references keep their result. Sheet1!A1 is still read as one name and looked up, a name without a sheet still lets the search continue behind the '!', and the doubled-quote escape in quoted names is not touched. One small difference is that an empty quoted name no longer reaches the worksheet lookup, because empty parts are dropped when the text is split; there is no sheet it could have meant.

The comments need care as well. The summaries speak of the first worksheet named in the formula, which is no longer precise once sheets of other workbooks are set aside and a range counts as its first sheet. The remark at the point of evaluation should say the same, because that is where a reader asks why a certain sheet was chosen.

Tests should use a workbook where local sheets share names with the foreign ones, since without that clash the external case passes by accident. I would pin the external reference in unquoted and quoted form, the sheet range in both forms with the first sheet present and missing, an escaped and a nested table column before a real reference, an error value with a sheet of that name, an unclosed bracket before a good reference, and A1:Data!B2 with a sheet called A1. The methods are private, so the tests probably go through an evaluated formula that adds an unqualified cell holding a different value on each sheet.

@@ -22,6 +22,12 @@
     {
         public const string NPFormat = "[{0}]!NP";
 
+        /// <summary>
+        /// Characters that no sheet name may hold. In the text before a '!' they mean that a workbook
+        /// file is named, as in '[Budget.xlsx]Data'!A1 or 'C:\Reports\Budget.xlsx'!Total.
+        /// </summary>
+        private static readonly char[] WorkbookFileCharacters = { '[', ']', '\\', '/' };
+
         private NL myNL;
 
         /// <summary>
@@ -89,7 +95,8 @@
                     // is run on another language.
                     evalFormula = ExecutionContext.Instance.ConvertToInvariant(evalFormula);
 
-                    // Create an evaluation worksheet. When a function referenced another cell, you can specify the worksheet from the formula.
+                    // The formula is evaluated on the first sheet of this workbook that it refers to.
+                    // Sheets of other workbooks do not count, even when a sheet here has the same name.
                     ExcelWorksheet? evalWorksheet = GetFirstReferencedWorksheetOrDefault(functionContext, evalFormula);
 
                     // Circular references are allowed. The formula is evaluated relative to this
@@ -283,7 +290,9 @@
         }
 
         /// <summary>
-        /// This returns the first existing worksheet named in the formula, otherwise the function's
+        /// This returns the first existing worksheet of this workbook that the formula refers to. A 3-D
+        /// reference such as Jan:Mar!A1 counts as its first sheet, and references into other workbooks
+        /// do not count. When there is no such worksheet, the result is the function's
         /// own worksheet. It yields null only if that worksheet is null.
         /// </summary>
         private static ExcelWorksheet GetFirstReferencedWorksheetOrDefault(FunctionContext functionContext, string evalFormula)
@@ -306,7 +315,9 @@
         }
 
         /// <summary>
-        /// Finds the first valid worksheet reference in an Excel formula.
+        /// Finds the first valid reference to a worksheet of the given workbook in an Excel formula.
+        /// Sheets of other workbooks, table columns in square brackets and error values such as #REF!
+        /// are passed over.
         /// </summary>
         /// <param name="formula">Formula to search, without leading '='</param>
         /// <param name="workbook">Excel workbook containing sheets</param>
@@ -315,7 +326,9 @@
         {
             // This is a single left-to-right pass that returns at the first reference whose sheet
             // exists. References to sheets that don't exist are skipped and the scan goes on, so
-            // in "Missing!A1+Data!B2" the result is Data when that sheet exists.
+            // in "Missing!A1+Data!B2" the result is Data when that sheet exists. The same goes for
+            // references into other workbooks: in "[Budget.xlsx]Data!A1+Plan!B2" the result is
+            // Plan, even when this workbook has a Data sheet of its own.
             int i = 0;
             while (i < formula.Length)
             {
@@ -383,7 +396,33 @@
                         // Continue processing despite malformed string - we've already advanced i to the end
                     }
                 }
-                // Handle single-quoted sheet references: 'Sheet Name'!A1
+                // Handle square brackets: Table1[Column], Table1[[#All],[Column]] or [Budget.xlsx]Data!A1
+                else if (formula[i] == '[')
+                {
+                    int closingBracketPos = FindClosingBracket(formula, i);
+                    if (closingBracketPos < 0)
+                    {
+                        // Unclosed bracket: skip only the bracket and keep searching behind it
+                        i++;
+                    }
+                    else
+                    {
+                        // Nothing inside the brackets is a sheet of this workbook. A name directly
+                        // behind them is a sheet of the workbook that the brackets name.
+                        i = FindSheetTextEnd(formula, closingBracketPos + 1);
+                    }
+                }
+                // Handle error values: #REF!, #VALUE!, #NULL!, #NUM!
+                else if (formula[i] == '#')
+                {
+                    // The '!' is part of the error value here, it does not end a sheet name
+                    i = FindNameEnd(formula, i + 1);
+                    if (i < formula.Length && formula[i] == '!')
+                    {
+                        i++;
+                    }
+                }
+                // Handle single-quoted sheet references: 'Sheet Name'!A1 or 'First Sheet:Last Sheet'!A1
                 else if (formula[i] == '\'')
                 {
                     // Remember start position for error reporting
@@ -417,11 +456,9 @@
                             }
                             else if (i + 1 < formula.Length && formula[i + 1] == '!')
                             {
-                                // End of sheet name, check if it's valid
-                                string possibleSheetName = nameBuilder.ToString();
-                                // A name with no matching sheet gives null and the scan continues
-                                // after the '!'.
-                                var sheet = workbook.Worksheets[possibleSheetName];
+                                // End of the quoted text, check if it leads to a sheet of this workbook.
+                                // If it does not, the result is null and the scan continues after the '!'.
+                                var sheet = FindLocalSheet(nameBuilder.ToString(), workbook);
                                 if (sheet != null)
                                 {
                                     return sheet;
@@ -472,25 +509,17 @@
                         }
                     }
                 }
-                // Handle unquoted sheet references: Sheet1!A1
+                // Handle unquoted sheet references: Sheet1!A1 or Sheet1:Sheet3!A1
                 else if ((char.IsLetter(formula[i]) || formula[i] == '_'))
                 {
-                    var nameBuilder = new System.Text.StringBuilder();
-                    while (i < formula.Length && 
-                           (char.IsLetterOrDigit(formula[i]) || 
-                            formula[i] == '_' || 
-                            formula[i] == '.'))
-                    {
-                        nameBuilder.Append(formula[i]);
-                        i++;
-                    }
-                    
-                    // The '!' must directly follow the token. Any other character is left for the
-                    // next iteration of the outer loop.
+                    int startNamePos = i;
+                    i = FindSheetTextEnd(formula, i);
+
+                    // The '!' must directly follow the name or sheet range. Any other character is
+                    // left for the next iteration of the outer loop.
                     if (i < formula.Length && formula[i] == '!')
                     {
-                        string possibleSheetName = nameBuilder.ToString();
-                        var sheet = workbook.Worksheets[possibleSheetName];
+                        var sheet = FindLocalSheet(formula.Substring(startNamePos, i - startNamePos), workbook);
                         if (sheet != null)
                         {
                             return sheet;
@@ -509,5 +538,112 @@
             // Null here makes the caller fall back to the function's own worksheet.
             return null;
         }
+
+        /// <summary>
+        /// Finds the worksheet meant by the text before a '!'. The text is one sheet name, or two names
+        /// joined by a colon for a 3-D reference, where the first existing sheet is taken.
+        /// </summary>
+        private static ExcelWorksheet? FindLocalSheet(string sheetText, ExcelWorkbook workbook)
+        {
+            // This must come before the split, as a file path can hold a colon too.
+            if (sheetText.IndexOfAny(WorkbookFileCharacters) >= 0)
+            {
+                return null;
+            }
+
+            foreach (string sheetName in sheetText.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var sheet = workbook.Worksheets[sheetName];
+                if (sheet != null)
+                {
+                    return sheet;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position behind the unquoted sheet name or 3-D sheet range at startPos, or
+        /// startPos itself when no name starts there.
+        /// </summary>
+        private static int FindSheetTextEnd(string formula, int startPos)
+        {
+            int firstEnd = FindNameEnd(formula, startPos);
+            if (firstEnd == startPos || firstEnd == formula.Length || formula[firstEnd] != ':')
+            {
+                return firstEnd;
+            }
+
+            // A1:Data!B2 is a range of cells, while Jan:Mar!A1 is a range of sheets. Sheet names
+            // that look like a cell address have to be quoted, so the first name decides.
+            if (LooksLikeCellAddress(formula.Substring(startPos, firstEnd - startPos)))
+            {
+                return firstEnd;
+            }
+
+            int lastStart = firstEnd + 1;
+            int lastEnd = FindNameEnd(formula, lastStart);
+            bool isSheetRange = lastEnd > lastStart && lastEnd < formula.Length && formula[lastEnd] == '!';
+            return isSheetRange ? lastEnd : firstEnd;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character from startPos on that cannot be part of an
+        /// unquoted name.
+        /// </summary>
+        private static int FindNameEnd(string formula, int startPos)
+        {
+            int pos = startPos;
+            while (pos < formula.Length &&
+                   (char.IsLetterOrDigit(formula[pos]) ||
+                    formula[pos] == '_' ||
+                    formula[pos] == '.'))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Tells whether a name has the form of a cell address: one to three letters, then only digits.
+        /// </summary>
+        private static bool LooksLikeCellAddress(string name)
+        {
+            int letterCount = name.TakeWhile(c => char.IsLetter(c)).Count();
+            return letterCount >= 1 && letterCount <= 3 &&
+                   letterCount < name.Length &&
+                   name.Skip(letterCount).All(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the one at openingPos, or returns -1 when there is none.
+        /// </summary>
+        private static int FindClosingBracket(string formula, int openingPos)
+        {
+            int depth = 0;
+            for (int pos = openingPos; pos < formula.Length; pos++)
+            {
+                if (formula[pos] == '\'')
+                {
+                    // Inside brackets a single quote escapes the next character: Table1['#Items]
+                    pos++;
+                }
+                else if (formula[pos] == '[')
+                {
+                    depth++;
+                }
+                else if (formula[pos] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return pos;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
